A joined query can return one row that holds several entities side by side, but the entity manager always treats the whole row as a single entity, starting at its first column. The second entity can't be read correctly, and when both share a column name the later value silently replaces the earlier one. Creating an instance, updating one and obtaining an instance creator should each also accept a first column position and a column count, so only that stretch of the row is mapped. Stretches outside the column list should be rejected. Existing whole-row calls must behave as before.

The manager translates a row in two steps. It turns the column names into an array of properties, one slot per name, and then walks that array, passing the loop index to SetValue as the reader ordinal. The comment in UpdateInstance says so outright: the loop index doubles as the reader ordinal. That holds only while the entity owns the whole row and starts at ordinal zero.

A join breaks that assumption. Take a row with columns id, total, id, name and values 7, 120, 3, "North", where the first two belong to an order and the last two to a customer. The order's manager resolves slots for id, total and id again, and finds nothing for name. When missing properties are ignored, the last slot is null and the loop sets id to 7, total to 120 and then id to 3. The order ends up with the customer's key and nothing signals it. When they are not ignored, the unmatched name probably makes the lookup fail instead.

Passing a shortened list doesn't help either. If a caller gives the customer's manager just id and name, the array has two slots and the loop reads ordinals 0 and 1, so the customer gets 7 as its id and 120 as its name, or a conversion failure. The names can be narrowed but the ordinals cannot, because one index serves for both.

So what is missing is a starting offset that applies to the name lookup and the read together. I add overloads of CreateInstance, UpdateInstance and GetInstanceCreator that take firstColumn and columnCount after the full column list. The projector gets one slot for each column of the run, built from columns[firstColumn + i], and the value is read from ordinal firstColumn + i. For the customer, a run starting at 2 with length 2 reads ordinals 2 and 3 and gives 3 and "North". The order uses 0 and 2 and keeps its own 7.

I considered rejecting repeated column names instead. That would expose the silent overwrite, but it still wouldn't let anyone read the second entity, and it would break callers who live with repeated names today. Matching on some prefix in the column names would put a naming convention on every query. Positions are already what the reader works with, so a run of positions is the smaller and more exact contract.

I also prefer that callers pass the whole column list plus a range, rather than a sublist plus an offset. With the whole list the range can be checked against something real, and one list can serve every entity in the row. With a sublist, a wrong offset would only show up as an odd value or a reader error much later.

The whole-row methods become thin calls into the range versions with a start of 0 and the list's full count. With firstColumn at 0, firstColumn + i is just i, so the same names are looked up in the same order and the same ordinals are read. The one thing to watch is a null list. Today it reaches CreateProjector, which throws ArgumentNullException for columns; taking Count directly at the call would turn that into a NullReferenceException. I pass columns?.Count ?? 0, so the null list still arrives at the same check and fails with the same exception.

The range check belongs in CreateProjector, since every path goes through it. A firstColumn below zero or above the list's count is refused with ArgumentOutOfRangeException, and then a columnCount below zero or above what remains after firstColumn. Comparing against columns.Count - firstColumn, rather than adding the two arguments, means a very large count cannot overflow past the check. The null check stays ahead of both. For a list of four, a start of 3 with a count of 2 is refused, naming columnCount.

An empty run is allowed, including one that starts right at the end of the list. It gives an empty projector, so the loop sets nothing and the entity keeps whatever its constructor gave it. That matches how an empty column list behaves at present, so I see no reason to treat it as an error. Columns outside the run are never looked up, so another entity's names can't count as missing properties for this one.

An outer join can also leave every column of a run null. I don't turn that into an absent entity: the range overloads build an instance and hand each matched column to SetValue, just as whole-row mapping does. Deciding that an all-null run means no entity depends on keys and on the query, so it deserves its own decision.

GetInstanceCreator must still resolve its projector outside the delegate, so joined reads get the same benefit as plain ones: names are matched once and each row only pays for the SetValue calls. The delegate captures firstColumn along with the projector. The existing methods inherit their documentation and so probably implement an interface, which I leave alone so that other implementations don't have to grow; callers therefore need the concrete manager to use a range. ModelBuilder closes EntityManager<> over each entity type by reflection, and added overloads don't affect that step. Any lookup of GetInstanceCreator by name alone on the class would become ambiguous, which still has to be checked.

A test should use the four-column row with a repeated id and confirm that each manager gets its own values from its own run, through all three methods. It should also run one creator over two rows, check that whole-row calls give the same results as a run covering everything, and cover the null list, an empty run at the end, a negative start and a count that overshoots by one. The header comment describes slot i as reading ordinal i, which stops being true for a run, so it has to describe the offset as well.

@@ -1,9 +1,10 @@
 /*
  * Maps data-reader rows onto TEntity objects using the backend names in a MetaEntity. Every read
- * first turns the column list into a projector array whose slot i holds the property for column i;
- * each non-null slot then takes its value from record ordinal i. GetInstanceCreator resolves the
- * projector once and reuses it in every call of the returned delegate, while UpdateInstance
- * resolves it again on each call.
+ * first turns a run of the column list, the whole list unless the caller narrows it, into a
+ * projector array whose slot i holds the property for the run's column i; each non-null slot then
+ * takes its value from record ordinal firstColumn + i. GetInstanceCreator resolves the projector
+ * once and reuses it in every call of the returned delegate, while UpdateInstance resolves it
+ * again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,71 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates an entity from a run of neighbouring columns in a row that may hold several entities.
+        /// </summary>
+        /// <param name="pc">The context to pass on to the properties.</param>
+        /// <param name="record">The reader positioned at the row to read.</param>
+        /// <param name="columns">The names of all columns in the row, not only those in the run.</param>
+        /// <param name="firstColumn">The ordinal of the first column in the run.</param>
+        /// <param name="columnCount">The number of columns in the run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the run doesn't lie within <paramref name="columns"/>.</exception>
+        public TEntity CreateInstance(DatabaseContext pc, IDataReader record, IReadOnlyList<string> columns, int firstColumn, int columnCount)
+        {
+            var instance = new TEntity();
+
+            UpdateInstance(instance, pc, record, columns, firstColumn, columnCount);
+
+            return instance;
+        }
+
         /// <inheritdoc/>
         public void UpdateInstance(TEntity instance, DatabaseContext pc, IDataReader record, IReadOnlyList<string> columns)
         {
-            var projector = CreateProjector(columns);
+            // A null list is passed on, so that CreateProjector rejects it.
+            UpdateInstance(instance, pc, record, columns, 0, columns?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Updates an entity from a run of neighbouring columns in a row that may hold several entities.
+        /// </summary>
+        /// <param name="instance">The entity to update.</param>
+        /// <param name="pc">The context to pass on to the properties.</param>
+        /// <param name="record">The reader positioned at the row to read.</param>
+        /// <param name="columns">The names of all columns in the row, not only those in the run.</param>
+        /// <param name="firstColumn">The ordinal of the first column in the run.</param>
+        /// <param name="columnCount">The number of columns in the run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the run doesn't lie within <paramref name="columns"/>.</exception>
+        public void UpdateInstance(TEntity instance, DatabaseContext pc, IDataReader record, IReadOnlyList<string> columns, int firstColumn, int columnCount)
+        {
+            var projector = CreateProjector(columns, firstColumn, columnCount);
 
             for (int i = 0; i < projector.Length; i++)
             {
                 // A null slot is a column with no matching property, left only when missing
-                // properties are ignored; the loop index doubles as the reader ordinal.
-                projector[i]?.SetValue(instance, pc, record, i);
+                // properties are ignored; slots count from the start of the run.
+                projector[i]?.SetValue(instance, pc, record, firstColumn + i);
             }
         }
 
         /// <inheritdoc/>
         public Func<DatabaseContext, IDataReader, TEntity> GetInstanceCreator(IReadOnlyList<string> columns)
         {
+            return GetInstanceCreator(columns, 0, columns?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Gets a delegate creating entities from a run of neighbouring columns in rows that may hold several entities.
+        /// </summary>
+        /// <param name="columns">The names of all columns in the rows, not only those in the run.</param>
+        /// <param name="firstColumn">The ordinal of the first column in the run.</param>
+        /// <param name="columnCount">The number of columns in the run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the run doesn't lie within <paramref name="columns"/>.</exception>
+        public Func<DatabaseContext, IDataReader, TEntity> GetInstanceCreator(IReadOnlyList<string> columns, int firstColumn, int columnCount)
+        {
             // Resolved once, outside the delegate, so column lookups are not repeated for every
             // row.
-            var projector = CreateProjector(columns);
+            var projector = CreateProjector(columns, firstColumn, columnCount);
 
             return (pc, record) =>
             {
@@ -81,7 +128,7 @@
 
                 for (int i = 0; i < projector.Length; i++)
                 {
-                    projector[i]?.SetValue(instance, pc, record, i);
+                    projector[i]?.SetValue(instance, pc, record, firstColumn + i);
                 }
 
                 return instance;
@@ -89,16 +136,23 @@
         }
 
 
-        private MetaProperty[] CreateProjector(IReadOnlyList<string> columns)
+        private MetaProperty[] CreateProjector(IReadOnlyList<string> columns, int firstColumn, int columnCount)
         {
             if (columns == null)
                 throw new ArgumentNullException(nameof(columns));
             
-            // One slot per column keeps slot i aligned with reader ordinal i.
-            var projector = new MetaProperty[columns.Count];
-            for (int i = 0; i < columns.Count; i++)
+            if (firstColumn < 0 || firstColumn > columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstColumn));
+
+            if (columnCount < 0 || columnCount > columns.Count - firstColumn)
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+            // One slot per column in the run keeps slot i aligned with reader ordinal
+            // firstColumn + i.
+            var projector = new MetaProperty[columnCount];
+            for (int i = 0; i < columnCount; i++)
             {
-                var column = columns[i];
+                var column = columns[firstColumn + i];
                 var prop = meta.GetPropertyByBackendName(column);
                 
                 // Example: columns ["id","extra"] with no property backed by "extra" give [idProp,
